Partitioning a blueprint only ever answers how the craft divides with every part in place. There is no way to ask how it would divide if certain parts were gone, for example a strut or tank that is about to be lost. Deleting those ids from the returned groups is wrong, because parts held together only through a missing one still share a group. Let a caller name parts to leave out, so that they neither hold anything together nor appear in the result. Ids that match nothing should be harmless, and existing calls must get the same groups as today.

Partition takes a blueprint and a FaceBondPredicate, builds the contact graph for the whole blueprint, and puts every part into exactly one group of InstanceIds. The final loop runs over all n parts and adds each one to the set for its union-find root. Nothing in the signature lets a caller say that some of those parts should be treated as missing, so the only question it answers is how the craft holds together now.

The tempting workaround is to call it and strip the unwanted ids from the sets afterwards. That fails in the very case that matters. Take three stacked tanks A, B and C, where A bonds to B and B bonds to C, but A and C do not touch. Today the result is one group, {A, B, C}. Removing B from that set leaves {A, C}, which claims that the two ends still hold together although the only thing joining them is gone. The connectivity has been merged by then, and the returned sets do not say which part carried it.

So the exclusion has to take effect before the unions happen. I could test the left-out ids at each place where a bond is considered, but the header comment already states the property that makes this simpler: contacts, dock bonds and fairing wraps all go to the caller's predicate for the final call. If the predicate refuses any pair that touches a left-out part, all three routes are covered by one rule, and a further kind of bond that goes through the predicate inherits it. I therefore wrap the predicate in a small private helper, RefusingLeftOut, which checks both InstanceIds first and only then asks the caller's own rule.

A caller could write that wrapper without any help, but it would solve only half the problem. A left-out part that bonds to nothing still has its own root, so the grouping loop would return it as a group of one, and anyone counting groups would see a fragment that does not exist. The grouping loop therefore has to skip those ids too. Building a trimmed copy of the blueprint is the other route, but it means carrying over everything a blueprint holds, dock bonds included, just to ask a question.

I add the ids as an optional third parameter, without, that defaults to null. SavegameAdapter passes a blueprint and MechanicalPair, and that call keeps compiling as it stands. With null or an empty set the predicate is not wrapped, and the grouping loop skips nothing, so the groups and their order come out as they do now. IReadOnlySet<string> is a natural type here because the groups Partition returns are HashSet<string>, so one of them can be passed straight back in to ask what remains without it.

With the new lines, leaving out B in the tank example refuses both A to B and B to C. A and C keep separate roots, B is skipped, and the result is {A} and {C}. Leaving out C instead refuses only the second pair and gives {A, B}. An id that matches no part never equals any InstanceId, so it changes nothing. Leaving out every part gives an empty list, which agrees with what an empty blueprint already yields.

One limit deserves a plain statement in the doc comment. The contact graph is still taken from the full blueprint, so any contact it judges by looking at surrounding parts is probably judged with the left-out ones still there. The answer is about which existing bonds survive, not about new ones that might form in the gap. That suits the question of losing parts, and I would rather document it than rebuild the graph.

A test should pin the three-tank chain with the middle left out, and then with an end left out. It should also cover a pair joined only by a dock bond and a fairing with its payload, each with one side left out, since those reach the predicate by other routes. Beyond that I want an unknown id, an empty set and null all compared with the two-argument result, every id left out giving an empty list, and a recording predicate showing that it is never asked about a left-out part.

@@ -3,7 +3,8 @@
  * graph. For each contact, TryContactFaces decides whether the two faces can bond at all and which
  * face kinds and FacePair apply. The caller's FaceBondPredicate (for example MechanicalPair or
  * FuelCompatiblePair) then makes the final call. Dock bonds and fairing wraps go to the same
- * predicate. Face kinds come from a def's authored faces when it has them, otherwise from a
+ * predicate, so that is also where Partition refuses every bond of a part the caller leaves out.
+ * Face kinds come from a def's authored faces when it has them, otherwise from a
  * per-category fallback, and rotation and mirroring map them to world directions.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// pair is the value TryContactFaces produced, or a fresh FacePair(false, false) for dock bonds
-	/// and fairing wraps.
+	/// and fairing wraps. Partition never asks about a pair that involves a part it was told to
+	/// leave out.
 	/// </summary>
 	public delegate bool FaceBondPredicate(GridPart aPart, PartDef a, FaceKind aFace,
 		GridPart bPart, PartDef b, FaceKind bFace, FacePair? pair);
@@ -159,12 +161,34 @@
 
 	// ─── One component ───────────────────────────────────────────────────────
 
-	public static List<HashSet<string>> Partition(GridBlueprint blueprint, FaceBondPredicate predicate)
+	/// <summary>
+	/// Wraps a predicate so that any pair touching a left-out part is refused before the caller's
+	/// own rule is asked.
+	/// </summary>
+	private static FaceBondPredicate RefusingLeftOut(FaceBondPredicate predicate,
+		IReadOnlySet<string> leftOut)
+		=> (aPart, a, aFace, bPart, b, bFace, pair)
+			=> !leftOut.Contains(aPart.InstanceId)
+				&& !leftOut.Contains(bPart.InstanceId)
+				&& predicate(aPart, a, aFace, bPart, b, bFace, pair);
+
+	/// <summary>
+	/// Groups the blueprint's parts by the bonds the predicate accepts. Parts whose InstanceId is
+	/// in without are treated as gone: they hold nothing together and appear in no group. Ids that
+	/// match no part are ignored. Contacts still come from the whole blueprint, so this tells which
+	/// existing bonds survive, not which new ones could form in the gap.
+	/// </summary>
+	public static List<HashSet<string>> Partition(GridBlueprint blueprint, FaceBondPredicate predicate,
+		IReadOnlySet<string>? without = null)
 	{
 		int n = blueprint.Parts.Count;
 		// An empty blueprint yields an empty list, not one empty group.
 		if (n == 0)
 			return [];
+		// Contacts, dock bonds and fairing wraps all ask the predicate, so refusing here covers
+		// all three.
+		if (without is { Count: > 0 })
+			predicate = RefusingLeftOut(predicate, without);
 		var graph = BlueprintContactGraph.Of(blueprint);
 		var parent = new int[n];
 		for (int i = 0; i < n; i++)
@@ -216,17 +240,21 @@
 		BondFairingWrappers();
 
 		// Groups parts by union-find root; each group is a set of InstanceIds, and the list
-		// follows the dictionary's value order.
+		// follows the dictionary's value order. A left-out part bonds to nothing, so without the
+		// skip it would come back as a group of its own.
 		var comps = new Dictionary<int, HashSet<string>>();
 		for (int i = 0; i < n; i++)
 		{
+			string id = blueprint.Parts[i].InstanceId;
+			if (without is not null && without.Contains(id))
+				continue;
 			int r = Find(i);
 			if (!comps.TryGetValue(r, out var set))
 			{
 				set = [];
 				comps[r] = set;
 			}
-			set.Add(blueprint.Parts[i].InstanceId);
+			set.Add(id);
 		}
 		return [.. comps.Values];
 
